A splash that stays hidden until its first message comes up wrongly. Its place is worked out when it is opened, so if the user moves the program window before the message arrives, the splash appears where the window used to be. A splash that was hidden and is shown again has the same fault. If the first message comes from a background thread, the window is also created on that thread and may never repaint. The splash should come up centred over the program's current window, always on the thread that opened it. A visible splash must not move.

Open does two jobs at once: it works out where the splash goes, and it either shows the window or, with showAtOnce false, sets _showOnMessage and returns. For a splash shown at once the two moments coincide and nothing goes wrong. For the waiting splash any amount of time can pass between them, and everything decided in Open is by then only a memory of how things stood.

The position is the first casualty. Location is computed from Form.ActiveForm inside Open and SetMessage later calls a bare Show, so nothing looks at the program window again. Take a program window at Left 100, Top 100, 1000 wide and 700 high, and a splash of 400 by 90. Open gives 100 + 300 = 400 and 100 + 305 = 405. If the user then drags the window to Left 900, Top 200, the first message still brings the splash up at 400, 405, well off centre. With the place taken at show time it comes up at 1200, 505.

SplashShow has the same weakness from the other side. It also ends in a plain Show and Refresh, so a splash that was put away, perhaps while a question was on the screen, returns to the spot it had earlier. The cause is identical, and it would be odd to mend the first appearance and leave the second one stale. This applies to ordinary splashes too, so it is a visible difference for them, and an intended one.

The second casualty is the thread. SetMessage relies on InvokeRequired to hand a foreign call over through BeginInvoke. In Windows Forms InvokeRequired answers false when the control has no window handle yet, whichever thread asks. The waiting splash has never been shown, and Open does nothing to create its handle. A first message from a worker therefore passes the check, writes the label and calls Show on the worker. The handle is born there, on a thread that most likely runs no message loop, and later calls are measured against the wrong thread.

For that I make Open create the handle as soon as it marks the splash as waiting, simply by reading the Handle property. The window stays invisible, because creating a handle does not show a form, but it now belongs to the thread that called Open. InvokeRequired then tells the truth, and the existing BeginInvoke branch does the rest. Comparing stored thread ids by hand would be the alternative, but BeginInvoke needs a handle anyway, so that would only move the problem.

CreateControl looks like the tidier call, but it does nothing for a control that is not visible, which is exactly the state here. Reading Handle has no such condition. Since an unused local looks like a leftover, I put a comment beside it saying why it is there. The cost is one hidden window per waiting splash, even when no message ever comes. Its opener should close it as before; I expect the editors do, but that is worth checking.

For the position I move the calculation into an instance method, PlaceOverProgram, and call it from two kinds of places. Open still calls it, so a splash shown at once lands where it does today and a waiting one has a sensible place to fall back on. A small method for showing, ShowOverProgram, calls it again just before the window appears. It does so only when the window is not already visible, because SplashShow on a splash that is already up must not make it jump. The same method clears _showOnMessage, so a waiting splash brought up by SplashShow no longer counts as waiting.

Looking at Form.ActiveForm later brings a case that matters less at opening time: the user may have switched to another program during the wait, and then ActiveForm is null. Skipping the placement would leave the stale position, which is the very fault being mended. So I keep the last window the splash was placed over in _programForm and read its current bounds when nothing of ours is active. In the example, with the window moved to 900, 200 and another program in front, the splash still comes up at 1200, 505.

A remembered window can be in a worse state than an active one. It may be disposed, hidden or minimized, and a minimized window reports coordinates far off the screen, which would carry the splash away with it. CanPlaceOver keeps the present tests for null, disposed and the splash itself, and adds visibility and WindowState. When neither window qualifies, the splash stays where it was last put. If the remembered window is another splash that has since closed, the result is the same, and I accept that.

I consider setting the Owner property and letting the form centre on its parent, and decide against it. An owned form closes and minimizes together with its owner, and a splash may well outlive the window it was opened over, for instance around a login. That would alter lifetimes to solve a placement problem. Setting StartPosition to Manual together with Location, as Open does now, is enough, and Location also moves a window whose handle already exists.

Callers need no change. ViewManager calls SplashScreen.Start and EditorSplashScreen.Start without arguments and returns what they give, and the signature of Open stays as it is. In SetMessage the text is still written before the window shows and Refresh still follows, so the first thing painted is the message and not the default caption. A first message from a worker is now queued to the opening thread, so it appears once that thread handles its messages.

A test should run on an STA thread with a real form. It should open a waiting splash, move the form, send a message and expect the splash centred on the new bounds; then hide, move, show and expect the same; then call SplashShow on a visible splash after moving the form and expect no movement. A minimized form should leave the earlier place alone. For threading, a first message from a worker should leave the splash invisible until the opening thread pumps messages, and InvokeRequired should be false on that thread afterwards.

@@ -28,16 +28,15 @@
         /// </summary>
         private bool _showOnMessage;
 
+        /// <summary>
+        /// The program window the splash was last placed over. It serves when no window of the
+        /// program is active at the moment the splash shows (the user switched to another one).
+        /// </summary>
+        private Form _programForm;
+
         protected static ISplashView Open(SplashScreen splash, bool showAtOnce = true)
         {
-            var owner = Form.ActiveForm;
-            if (owner != null && !owner.IsDisposed && owner != splash)
-            {
-                splash.StartPosition = FormStartPosition.Manual;
-                splash.Location = new System.Drawing.Point(
-                    owner.Left + (owner.Width - splash.Width) / 2,
-                    owner.Top + (owner.Height - splash.Height) / 2);
-            }
+            splash.PlaceOverProgram();
             if (showAtOnce)
             {
                 splash.Show();
@@ -46,8 +45,55 @@
             else
             {
                 splash._showOnMessage = true;
+                // Without a handle InvokeRequired is false on every thread, and a first message
+                // from a background thread would create the window there. Reading the property
+                // creates the handle on this thread; the window stays hidden.
+                var handle = splash.Handle;
             }
             return splash;
+        }
+
+        /// <summary>
+        /// True when the window is on the screen, so that the splash can be centred over it.
+        /// A minimized window reports a position far outside the screen.
+        /// </summary>
+        private bool CanPlaceOver(Form form)
+        {
+            return form != null && !form.IsDisposed && form != this
+                && form.Visible && form.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Centres the splash over the active window of the program, or over the one it was
+        /// placed over before when none is active. With neither it stays where it is.
+        /// </summary>
+        private void PlaceOverProgram()
+        {
+            var active = Form.ActiveForm;
+            if (CanPlaceOver(active))
+            {
+                _programForm = active;
+            }
+            if (!CanPlaceOver(_programForm)) return;
+
+            StartPosition = FormStartPosition.Manual;
+            Location = new System.Drawing.Point(
+                _programForm.Left + (_programForm.Width - Width) / 2,
+                _programForm.Top + (_programForm.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Shows the splash where the program window is now: it can have moved since the splash
+        /// was opened or hidden. A splash that is already visible keeps its place.
+        /// </summary>
+        private void ShowOverProgram()
+        {
+            _showOnMessage = false;
+            if (!Visible)
+            {
+                PlaceOverProgram();
+            }
+            Show();
         }
 
         public void SetMessage(string message)
@@ -61,8 +107,7 @@
             messageLabel.Text = message;
             if (_showOnMessage)
             {
-                _showOnMessage = false;
-                Show();
+                ShowOverProgram();
             }
             Refresh();
         }
@@ -99,7 +144,7 @@
                 BeginInvoke(new Action(SplashShow));
                 return;
             }
-            Show();
+            ShowOverProgram();
             Refresh();
         }
     }
